The replacer only recognises `rdd` when it resolves to `pyspark.sql.dataframe.DataFrame.rdd`. PySpark 4 also declares that property on its classic DataFrame, `pyspark.sql.classic.dataframe.DataFrame`. Accesses resolved there should be removed too, so that code written against that class does not keep an `rdd` access after conversion.

`IsRddFunction` resolves a tail element through `GetSymbolWithParent` and compares the symbol's `FullName` with one constant, `pyspark.sql.dataframe.DataFrame.rdd`. PySpark 4 moves the concrete implementation of the DataFrame to `pyspark.sql.classic.dataframe`, and that class declares its own `rdd`. A symbol resolved against it carries a different full name, so the comparison returns false and the element counts as an ordinary one.

I want to accept a short list of exact names instead of the single constant. Matching on the suffix `DataFrame.rdd` would be shorter, but it would also catch any user-defined class called `DataFrame` with an `rdd` member, and dropping that access would change the user's program. I leave the Spark Connect DataFrame out on purpose: `rdd` is not supported there, so working source code has no such access to convert. Two entries do not need a hash set, and a plain array with `Contains` is enough.

Take `df.rdd`, where the `rdd` element resolves to `pyspark.sql.classic.dataframe.DataFrame.rdd`. Today `IsRddFunction` gives false for it; with the list it gives true. If the same element resolves to `pyspark.sql.dataframe.DataFrame.rdd`, the answer is true both before and after. An element without a symbol still gives false, because the pattern `is { } fullName` does not match null. The same pattern also gives false for a symbol whose `FullName` is null, where calling `Equals` on it would throw today.

Tests should pin down one access for each of the two names, an unresolved element, and an `rdd` member on an unrelated class named `DataFrame`, which has to stay. The new entry only takes effect if the symbol resolver reports the classic class under its declaring module. That is probably so, since the existing name follows the same module, class and member form, but it still has to be checked against the symbol data the converter loads.

@@ -16,8 +16,17 @@
 [Export("Spark->Snowpark", typeof(IExtensibleAstDelegate))]
 public class PyPrimaryReplacer : PyReplacerBase<PyPrimary, PyPrimary>
 {
-    private const string RddFunctionFullName =
-        "pyspark.sql.dataframe.DataFrame.rdd";
+    /// <summary>
+    /// Full names under which PySpark declares the rdd property of a DataFrame.
+    /// They are compared exactly, so an rdd member of an unrelated class is never removed.
+    /// </summary>
+    private static readonly string[] RddFunctionFullNames =
+    {
+        "pyspark.sql.dataframe.DataFrame.rdd",
+        // PySpark 4 keeps the non-Connect implementation of DataFrame in its own module.
+        "pyspark.sql.classic.dataframe.DataFrame.rdd",
+    };
+
     /// <inheritdoc cref="IExtensibleAstDelegate.Priority"/>
     public override int Priority => 40;
 
@@ -60,8 +69,8 @@
     private bool IsRddFunction(PyPrimary node, PyTail tail, IPySclReplacerContext ctx)
     {
        // An element whose symbol does not resolve is treated as not rdd and kept.
-       return ctx.PySymbolResolver.GetSymbolWithParent(tail, node)?.FullName.Equals(RddFunctionFullName)
-            ?? false;
+       return ctx.PySymbolResolver.GetSymbolWithParent(tail, node)?.FullName is { } fullName
+            && RddFunctionFullNames.Contains(fullName);
     }
 
 }
